The sag grating calculations accept maintenance factors they should not. The open area method allows factors above one, so a 100 percent open grating can report more open area than its gross size. The active perimeter method checks neither grating length, maintenance factor nor parameter value, so bad inputs give plausible numbers. Both methods should reject these inputs the same way.

The maintenance factor scales the gross grating size down to what still carries flow. In CalculateOpenGratingArea it multiplies length, width and opening fraction, and in CalculateActiveGratingPerimeter it sets the active fraction that shortens both width sides. The area method only rejects factors of zero or less. Nothing stops a factor above one. With length 2, width 1, factor 1.5 and 100 percent open, the area comes out as 2 * 1 * 1.5 * 1.0 = 3.0, larger than the 2.0 the grate physically covers. A reduction factor should never increase the area. One caller passes its clog factor straight in as the maintenance factor, so a value on the wrong scale would go through unnoticed.

The perimeter method is weaker still. It checks the width and the opening percentage and nothing else. A negative maintenance factor of -0.5 with length 2, width 1 and 60 percent open gives an active fraction of -0.3 and a perimeter of 2 - 0.6 + 2 = 3.4. A factor of 1.5 gives fraction 0.9 and perimeter 2 + 1.8 + 2 = 5.8. A zero or negative length also passes and is simply added twice. The parameter value is passed to GetGratingTypeForGratingParameter without the positivity check the area method applies. All of these return numbers that look reasonable, which is worse than failing.

The fix is to validate in both methods rather than clamp. Clamping a factor of 1.5 down to one would hide an input that is probably on the wrong scale, and the rest of this class already reports bad inputs by throwing a plain Exception with a readable message. In the area method I keep the existing "greater than zero" check and message unchanged and add a separate upper bound check, so callers that hit the lower bound still see the same text. In the perimeter method I add checks for length, the maintenance factor at both ends and the parameter value. They reuse the exact messages the area method uses, so the two methods report the same input problem the same way. I place them after the width check, so a bad width is still reported first, as today.

A factor of exactly one must stay valid. It means no clogging allowance, so the comparison is strictly greater than 1.0. The 0.5 and 60 percent examples in the comments remain valid and still give 0.6 for the area and 4.6 for the perimeter. Callers that pass sensible values see no difference. Only callers passing a factor above one, or a non-positive length, factor or parameter to the perimeter method, now get an exception instead of a number. The Brent solve probably calls these methods with parameter values between 1 and 150 and a fixed factor, so the new parameter check should not trip during iteration. That is still worth confirming in the parameter function.

Tests should pin down several cases. A factor of 1.0 gives area 2.0 for length 2, width 1 at 100 percent. A factor of 1.5 throws in both methods. The perimeter method throws for a factor of -0.5 and for a length of 0. A width of 0 still produces the width message first.

@@ -56,6 +56,11 @@
             {
                 throw new Exception("Maintenance factor must be greater than zero.");
             }
+            // The maintenance factor reduces the gross area; above one it would enlarge it.
+            if (maintenanceFactor > 1.0)
+            {
+                throw new Exception("Maintenance factor must not be greater than one.");
+            }
             if (gratingParameterValue <= 0.0)
             {
                 throw new Exception("Grating Parameter value must be greater than zero.");
@@ -102,6 +107,22 @@
             {
                 throw new Exception("Grate Width must be greater than zero.");
             }
+            if (grateLength <= 0.0)
+            {
+                throw new Exception("Grating length must be greater than zero.");
+            }
+            if (maintenanceFactor <= 0.0)
+            {
+                throw new Exception("Maintenance factor must be greater than zero.");
+            }
+            if (maintenanceFactor > 1.0)
+            {
+                throw new Exception("Maintenance factor must not be greater than one.");
+            }
+            if (gratingParamValue <= 0.0)
+            {
+                throw new Exception("Grating Parameter value must be greater than zero.");
+            }
             if (gratingOpeningPercentage <= 0.0 || gratingOpeningPercentage > 100.0)
             {
                 throw new Exception("Grating Opening Percentage value must be between 0 and 100 percent.");
